The port box in the change-server-port dialog accepts any character. A user can type letters, spaces or signs, and the only feedback is that OK silently stays disabled, with no hint why. Typing into the box should accept only the decimal digits a port number consists of. Pasted text can still be checked the way it is today.

Today edtPort is a plain TextBox with a MaxLength of 10, and its only handler is edtPort_TextChanged. That handler trims the text and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. It enables btnOK only for a value from 1 to 65535 that differs from myExistingPortValue. Nothing stops a keystroke from reaching the box, so typing "80a" leaves the text as "80a" and OK disabled. Because NumberStyles.Integer allows leading and trailing white space and a leading sign, "+8080" or " 8080" is accepted as 8080 and enables OK. Neither form is something a user should type as a port. The dialog has no error label for input, so rejecting the keystroke is the clearest feedback available.

I want to filter typed characters in a KeyPress handler on edtPort. It sets e.Handled for anything that is neither a control character nor an ASCII digit from '0' to '9'. I compare against that range explicitly rather than using char.IsDigit. IsDigit accepts digits from other scripts, which the invariant-culture TryParse then rejects, so they would slip through the filter and still leave OK disabled. Control characters must pass. That keeps Backspace working, along with the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A shortcuts, which arrive as control characters. Enter and Escape reach the form as they do today.

I considered switching to a NumericUpDown or a masked box. Either would mean reworking the designer layout that FontAndColorHandler.SetTextBoxStyle and the centring on pnlEdtPortBackground in the constructor rely on. A key filter keeps the existing control, its styling and its position untouched. Pasted text is not filtered by KeyPress. That is acceptable because edtPort_TextChanged still validates every text change, so a pasted "abc" or "70000" keeps OK disabled as before. The validation rule itself does not change, and neither does btnOK_Click, which parses the text again before saving.

The only new wiring is a KeyPress registration next to the existing TextChanged registration in InitializeComponent, plus the handler itself. The constructor sets edtPort.Text programmatically, which raises no KeyPress, so the initial value and the disabled-OK start are unaffected. In the error layout edtPort is hidden, so the filter is irrelevant there.

For example, with an existing port of 5900, typing 8, 0, x, 8, 0 today yields "80x80" and OK stays disabled. With the filter the x is dropped, the text becomes "8080", and OK is enabled. Typing a leading '+' today gives "+8080", which parses to 8080 and enables OK. Now the '+' is swallowed and the result is the same "8080". A test should check that letters, signs and spaces are marked handled and that '0' through '9' and Backspace are not. It should also check that a non-ASCII digit is rejected.

@@ -292,6 +292,7 @@
             edtPort.Size = new Size(159, 13);
             edtPort.TabIndex = 1;
             edtPort.TextChanged += new EventHandler(edtPort_TextChanged);
+            edtPort.KeyPress += new KeyPressEventHandler(edtPort_KeyPress);
 
             // pnlEdtPortBackground
             pnlEdtPortBackground.BackColor = Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
@@ -485,6 +486,19 @@
                             && tmp != myExistingPortValue;
         }
 
+        private void edtPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the ASCII digits '0' to '9' and control characters (Backspace and the
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A shortcuts) may be typed. char.IsDigit is not used
+            // because it also accepts digits of other scripts that the invariant-culture parse in
+            // edtPort_TextChanged rejects. Pasted text is not filtered here, but
+            // edtPort_TextChanged still keeps OK disabled for anything that is not a valid port.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             using (RVTrace trace = new RVTrace(myTraceDomain, nameof(btnOK_Click)))
